The leaderboard values break once they get very large. The click, login-time and used-booster counters are plain ints that are bumped with no limit. Past int.MaxValue they silently wrap to a large negative number, which is then shown on the form and submitted as a score. The candy count is kept as a string and parsed into a long before it is reported. A count beyond the long range makes the parse throw, and then no score gets reported at all. Every leaderboard should stop at its type's maximum instead. Ordinary values and malformed candy strings should behave as they do today.

This component keeps four leaderboard values. It shows them on the leaderboard form and sends them as scores in ReportScoreForLeaderboards, and UpdateFormComponents calls that on every form refresh. Three of the values are ints on the player: LeaderboardAllClicks, LeaderboardLoginTime and LeaderboardAllUsedBoosters. The fourth, Candies, is a string that goes through long.Parse only at reporting time.

The three Increase methods all do the same thing. Each reads the int from the player, applies ++ to a local and writes the local back. The comment above them says outright that there is no cap. Unity compiles C# unchecked, so ++ on int.MaxValue does not throw. It wraps to int.MinValue. For example, if LeaderboardAllClicks is 2147483647, one more IncreaseAllClicks stores -2147483648. UpdateLeaderboard then writes "-2147483648" to textAllClicks, and that negative number is submitted to leaderboard_all_clicks. The player's top score turns into the lowest possible one. Clicks and used boosters are the counters most likely to get there in a clicker game. Login time counts minutes, so it will in practice never reach the limit, but it has the same flaw and should follow the same rule.

The candy path fails in a different way, with the same root cause. Candies being a string is itself a hint that the count is expected to outgrow the built-in numeric types. long.Parse throws an OverflowException for a digit string above 9223372036854775807. Take "99999999999999999999" (twenty nines). UpdateFormComponents has already written all four texts by the time ReportScoreForLeaderboards runs, so the form looks fine. But the candy ReportScore is the first of the four calls, so the exception stops all of them. Clicks, login time and boosters go unreported as well, and the exception escapes UpdateFormComponents to whatever opened the form.

The wanted behaviour is saturation. Each counter stops at int.MaxValue, and a candy count too large for a long is reported as long.MaxValue. A leaderboard score stuck at the maximum is the closest honest value the type can carry. A wrapped or missing score is simply wrong.

For the counters, I considered changing the stored fields to long. That would change the player's saved data and the types other code probably relies on, and the task rules that out. Wrapping the ++ in a checked block would just trade silent wrapping for an exception inside click handling, which is worse. So I will add a small private IncrementCounter(int value). It returns int.MaxValue when value is already int.MaxValue and value + 1 otherwise. All three Increase methods will go through it. The methods keep their names and visibility, and below the maximum they still store exactly one more than before. The stale comment about there being no cap gets rewritten to describe the saturation, and the file header gains a sentence saying the counters stop at int.MaxValue.

I am not going to repair counters that have already wrapped in saved data. A negative stored value cannot be mapped back to its true size, and guessing would change saved-data meaning. From a negative value, IncrementCounter keeps counting up as before.

For candies, replacing long.Parse with a plain TryParse and skipping the report on failure would be wrong. The doc comment says a non-integer string throws, and callers may depend on that. Skipping would also leave an overflowed count unreported, which is not what the task asks for. Instead I will add ParseCandiesScore. It first tries long.TryParse and returns the value if that succeeds. If it fails and the string is an unsigned run of ASCII digits, optionally with a leading '+' and surrounding whitespace, the number must be above long.MaxValue, so it returns long.MaxValue. In every other case it falls through to long.Parse on the original string. That path raises the same FormatException for malformed text, and an ArgumentNullException for null, just as the old single call did.

A negative count below long.MinValue still throws OverflowException through that fallback. A negative candy count is not a state the game should reach, so I leave it alone. I check for '0' to '9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode digit characters that long.Parse rejects, and those would wrongly be reported as long.MaxValue.

Ordinary values behave exactly as before. Candies "51" parses to 51 through TryParse. Clicks at 0 become 1. Login time and boosters still show "0 m" and "0" when untouched. The texts on the form are unchanged because the display path is untouched: textAllCandies still gets the raw candy string, so a huge count still shows in full even though the report is capped. The order of the four ReportScore calls and the point where they run in UpdateFormComponents stay the same. The doc comment on ReportScoreForLeaderboards has to be updated, because "must be a plain integer or this throws" is no longer accurate for oversized integers.

Tests should pin down four things. First, IncreaseAllClicks on a player at int.MaxValue leaves the value at int.MaxValue, and the same holds for IncreaseUsedBoosters. Second, a form refresh with Candies set to a twenty-digit string does not throw, and all four scores reach ReportScore, with long.MaxValue for the candy leaderboard. Third, a candy string like "abc" still throws FormatException. Fourth, the existing expectations of "51", "1", "0 m" and "0" still hold.

Login time is only reachable through FixedUpdate, so a test for its cap would need either a long simulated run or a player preloaded at int.MaxValue before a minute elapses. The preloaded player is the practical route. It is probably not worth more than one case, since the helper is shared.

@@ -2,6 +2,8 @@
  * Keeps the player's leaderboard counters, shows them on the leaderboard form and submits them as
  * scores. Clicks and used boosters grow through the public Increase methods called by other
  * components. Login time grows by one every 60 s of fixed-step time, so its unit is minutes.
+ * The counters stop at int.MaxValue instead of wrapping round, and a candy count too large for a
+ * long is reported as long.MaxValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,16 +47,61 @@
     }
 
     /// <summary>
-    /// Candies are stored as a string and go through long.Parse, so the value must be a plain
-    /// integer or this throws.
+    /// Candies are stored as a string and go through ParseCandiesScore: an integer too large for a
+    /// long is reported as long.MaxValue, anything that is not an integer still throws.
     /// </summary>
     void ReportScoreForLeaderboards()
     {
         // achievements - report
-       main.GetAchievements().ReportScore(long.Parse(main.GetPlayer().Candies), GPGameServicesIds.leaderboard_all_candies);
+       main.GetAchievements().ReportScore(ParseCandiesScore(main.GetPlayer().Candies), GPGameServicesIds.leaderboard_all_candies);
        main.GetAchievements().ReportScore(main.GetPlayer().LeaderboardAllClicks, GPGameServicesIds.leaderboard_all_clicks);
        main.GetAchievements().ReportScore(main.GetPlayer().LeaderboardLoginTime, GPGameServicesIds.leaderboard_login_time);
        main.GetAchievements().ReportScore(main.GetPlayer().LeaderboardAllUsedBoosters, GPGameServicesIds.leaderboard_all_used_boosters);
+    }
+
+    /// <summary>
+    /// Turns the candy string into a leaderboard score. The candy count can outgrow a long, in
+    /// which case the score stops at long.MaxValue instead of throwing an OverflowException.
+    /// </summary>
+    long ParseCandiesScore(string candies)
+    {
+        long score;
+        if (long.TryParse(candies, out score))
+        {
+            return score;
+        }
+
+        if (IsUnsignedDigits(candies))
+        {
+            return long.MaxValue;
+        }
+
+        // Not a non-negative integer: long.Parse throws the same exception it always did.
+        return long.Parse(candies);
+    }
+
+    bool IsUnsignedDigits(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string trimmed = value.Trim();
+        int start = (trimmed.Length > 0 && trimmed[0] == '+') ? 1 : 0;
+        if (trimmed.Length == start)
+        {
+            return false;
+        }
+
+        for (int i = start; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] < '0' || trimmed[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -77,24 +124,31 @@
 
     public void IncreaseAllClicks()
     {
-        // Each counter is a read-modify-write of an int through the player's property, with no
-        // cap.
+        // Each counter is a read-modify-write of an int through the player's property, capped at
+        // int.MaxValue by IncrementCounter.
         int allCLicks = main.GetPlayer().LeaderboardAllClicks;
-        allCLicks++;
-        main.GetPlayer().LeaderboardAllClicks = allCLicks;
+        main.GetPlayer().LeaderboardAllClicks = IncrementCounter(allCLicks);
     }
 
     void IncreaseLoginTime()
     {
         int loginTime = main.GetPlayer().LeaderboardLoginTime;
-        loginTime++;
-        main.GetPlayer().LeaderboardLoginTime = loginTime;
+        main.GetPlayer().LeaderboardLoginTime = IncrementCounter(loginTime);
     }
 
     public void IncreaseUsedBoosters()
     {
         int usedBoosters = main.GetPlayer().LeaderboardAllUsedBoosters;
-        usedBoosters++;
-        main.GetPlayer().LeaderboardAllUsedBoosters = usedBoosters;
+        main.GetPlayer().LeaderboardAllUsedBoosters = IncrementCounter(usedBoosters);
+    }
+
+    int IncrementCounter(int value)
+    {
+        // Stop at int.MaxValue instead of wrapping round to int.MinValue.
+        if (value == int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return value + 1;
     }
 }
